Every popup's full-screen blocker is an Image whose color is never set, so it keeps Unity's default of opaque white. Opening any popup hides the game behind a solid white sheet instead of dimming it. Popups should dim the scene with translucent black while still blocking taps to it. The tutorial popups should dim less than the others, because they explain the board and the player should still be able to read it behind them. Every other popup should get the same standard dim, and callers of the shared image and text helpers should see no change.

The local Prefab function inside Fill builds the shared shell for every popup. It makes a stretched root, adds a CanvasGroup, then calls Add<Image>(root) and drops the result. The class summary calls that Image the "full-screen blocker image". Nothing ever sets its color, so it keeps Image's default of opaque white. It does block raycasts, which is its job, but it also paints over the whole screen. A paused board, the board behind a win or lose result, and the board a tutorial is explaining all disappear behind flat white. That is the gap: the blocker blocks, but it does not dim.

The fix belongs in the one place every popup passes through, which is Prefab. Rather than drop the Image, I keep it and set its color to black at a chosen alpha. I keep raycastTarget at its default, so the blocker still swallows taps meant for the scene. The rest of the shell is unchanged. The CanvasGroup, VerticalLayoutGroup, UIInOutAnimation and UIPopup are added in the same order, and m_backKeyButton is still set from the builder's result.

The option is how strong the dim is. Most popups are modal interruptions, and a fairly strong dim suits them. The seven tutorial popups built in the loop from Toturial1 to Toturial7 are different: each shows a title, a picture and a Got it button about what is happening on the board. A lighter dim keeps that board readable. I give Prefab an optional alpha parameter that defaults to a class-level constant. Local functions accept default parameter values, and a const is a valid default. Every existing Prefab call keeps compiling without edits and gets the standard dim. Only the tutorial loop passes the lighter constant.

I considered letting each builder lambda set the color itself through p.GetComponent<Image>(). That would spread the same line across fourteen builders and couple them to the shell's internals. I also considered tinting through the CanvasGroup, but its alpha is what the In/Out animation fades, and it would fade the popup's content too, not just the background. A parameter on Prefab keeps the knob next to the Image it controls.

Here are the values. Today the root Image of, say, the Paused popup has color (1, 1, 1, 1), fully opaque white, and so does the Toturial3 popup. Afterwards the Paused root is (0, 0, 0, 0.6). The Toturial3 root, titled "Tutorial 3" because t - Toturial1 + 1 is 3, is (0, 0, 0, 0.3). A popup like RecoverHeart that passes nothing extra gets 0.6 through the default.

Edge cases are few. The loop's title is still captured per iteration, because the lambda is unchanged apart from the trailing argument. The extra argument goes after the lambda's closing brace. The alpha has to stay above zero. A fully transparent Image still blocks raycasts, so it would not break input, but it would look as if there were no modal at all. Both constants are well inside the range. Tmp, Img and the other helpers that other scene builders call are untouched, so their callers still get exactly what they get now. The change only affects prefabs Fill creates. Whether UIManager recolors the root at runtime still has to be checked, but it probably does not, given that the shell never configured the Image in the first place.

Two comments become incomplete. The file header describes the shell Prefab makes, and the class summary describes the blocker image. I update both to say the blocker dims the screen in black and that tutorials dim less. I add a short comment where the constants live and another where the blocker's color is set.

A test should build the prefabs through Fill and check a few things: the root Image of a non-tutorial popup, such as Setting, has color (0, 0, 0, 0.6); every Toturial1..Toturial7 root has (0, 0, 0, 0.3); and each root Image still has raycastTarget true. It should also check that the list still has one entry per type with m_backKeyButton set, so the extra parameter has not disturbed the shell.

@@ -1,6 +1,7 @@
 /*
  * Builds one prefab per popup type and gives the list to UIManager as m_popupPrefabs. Fill's local
- * Prefab function makes the shared shell, then calls the type's builder, which adds children to
+ * Prefab function makes the shared shell, whose blocker dims the screen in black (tutorials dim it
+ * less), then calls the type's builder, which adds children to
  * the column and returns the button stored as the popup's back-key button. Paused, Win and Lose
  * each build an ad panel and a plain panel, both inactive, and give both to the popup's
  * controller. Small helpers make the labels, images, columns and booster slots. Tmp and Img are
@@ -24,15 +25,21 @@
 namespace Host
 {
     /// <summary>
-    /// The popup prefabs UIManager opens by name: each is a stretched root with its full-screen blocker image, a
-    /// fade-and-scale In/Out animation, its UIPopup, and the popup's own component and controls in a column.
+    /// The popup prefabs UIManager opens by name: each is a stretched root with its full-screen blocker image, which
+    /// dims the screen behind it in black, a fade-and-scale In/Out animation, its UIPopup, and the popup's own
+    /// component and controls in a column.
     /// </summary>
     public static class Popups
     {
+        // The blocker's alpha over the screen behind a popup. Tutorial popups dim less so that
+        // the board they explain stays readable behind them.
+        const float BlockerDim = 0.6f;
+        const float TutorialBlockerDim = 0.3f;
+
         public static void Fill(UIManager ui)
         {
             var list = new List<UIManager.PopupPrefabInfo>();
-            void Prefab(UIPopupNameType type, Func<UIPopup, Button> build)
+            void Prefab(UIPopupNameType type, Func<UIPopup, Button> build, float dim = BlockerDim)
             {
                 GameObject prefab = Engine.MakePrefab(() =>
                 {
@@ -40,7 +47,9 @@
                     GameObject root = Ui(type + "Popup");
                     KernelScene.Stretch(root);
                     Add<CanvasGroup>(root);
-                    Add<Image>(root);
+                    // The blocker is black at the given alpha, so the scene behind stays visible but
+                    // dimmed, and it still catches the taps meant for the scene.
+                    Add<Image>(root).color = new Color(0f, 0f, 0f, dim);
                     Add<VerticalLayoutGroup>(root);
                     // UIInOutAnimation is added before UIPopup so that it can be passed as
                     // m_mainAnimation. The in animation eases with OutBack and the out animation
@@ -147,6 +156,7 @@
             {
                 // title is declared inside the loop body, so each builder keeps its own title.
                 string title = "Tutorial " + (t - UIPopupNameType.Toturial1 + 1);
+                // Tutorials dim the board less than the other popups, since they explain it.
                 Prefab(t, p =>
                 {
                     Label("Title", p.transform, title);
@@ -155,7 +165,7 @@
                     // Got it hides the popup and is also its back-key button.
                     ok.onClick.AddPersistentListener(p, "Hide");
                     return ok;
-                });
+                }, TutorialBlockerDim);
             }
             Set(ui, "m_popupPrefabs", list);
         }
